Const_Game numbers every game title and also names a Games/ folder for each one, but nothing connects the two. Code that holds only a game code has to know which path constant belongs to it, and the names do not always give that away: the lucky card title lives in Scratch. Please make it possible to ask this class for a title's folder by its game code, for all 28 titles. A code that is not a title, such as the lobby or the video code, should give null. All existing constants keep their names and values.

The class keeps two parallel sets of constants. One is the GAME_ numbers, in bands that the comment at the top of the set describes: 0 to 3 for modules that are not titles, 10 to 20, a slot band, 201 to 203, and 999 on its own. The other is the Path_ strings, where every title has exactly one Games/ folder, 28 in all. The comment on the folders states that pairing as a fact, yet it exists only as prose, and code cannot ask for it.

That matters when a piece of code has a number and not a name. TUI_MythSlot, for instance, stores GAME_MYTH into a GameType field as a byte. From there on the value is just 117, and anything that wants the matching folder has to carry its own pairing from numbers to paths. Any such pairing kept elsewhere would probably be one more list to remember whenever a title is added.

The pairing cannot be worked out from the names either. The comment beside the folders already warns that the text can differ from the constant name: Path_TSGsSlot points to TSGirlsSlot and Path_LuckyCard to Scratch. The two sets of constants are not spelled alike either, since the code GAME_TRRESURE belongs with Path_TreasureSlot and GAME_HERO with Path_HeroSlot. Building a path by gluing a title's name onto Games/ would therefore go wrong for some titles, so the pairs have to be written out one by one.

I want a single static method, GetGamePath, that takes the code as an int and returns the folder constant. An int parameter suits both the constants themselves and a byte field, because a byte widens without a cast. The natural form is a switch. The GAME_ values are const, so they can serve as case labels, and the compiler rejects two labels with the same number. A dictionary would do the same lookup, but it would put a mutable static object into a class that so far holds plain values, and a repeated key would only show up at run time. An array indexed by code would be mostly holes because of the gaps between the bands.

For a code that is not a title I return null. GAME_NONE and GAME_LOBBY are legitimate codes that a caller may well be holding, so throwing seems too harsh for what is really the answer "no title folder". An empty string would be worse, because it looks like a usable prefix, while null can be tested for directly. A caller still has to make that test, since joining null to a file name in C# quietly yields the bare file name, so the comment on the method has to state the null result clearly.

The lobby deserves a second thought, because a lobby folder does exist among the paths. I leave it out on purpose. The method answers one question, which Games/ folder a title uses, and the lobby is listed among the modules that are not titles. Mixing it in would invite the same question for the data and coin codes, and I have no equally clear answer for those. A caller that wants the lobby already has its own constant to use.

Some examples. Today 203 leads nowhere by itself: the caller must know that it means GAME_BASKETBALL and then pick Path_Basketball by hand. With the method, GetGamePath(203) returns "Games/Basketball/". For GAME_LUCKYCARD it returns the Path_LuckyCard constant, whose folder is Scratch, so the mismatch in names no longer concerns the caller. GetGamePath(0) and GetGamePath(999) both return null, and so does 21, the next free code after the first run of titles.

One more edge is the byte storage. All title codes go up to 203 at most, so they survive a trip through a byte field. GAME_VIDEO at 999 does not fit, and an unchecked cast would turn it into 231. That number lies in no band, so the answer is null in both cases and no title's folder is returned by accident.

Several comments have to move with this. The file header says every member is const, which stops being true once there is a method. It should say that the values are const, and that the method is compiled together with them and so always agrees with the current folder texts. The comment on the code bands should tell whoever takes 21, 124 or 204 that a new title needs its folder in the lookup too, because a forgotten case compiles cleanly and simply returns null. The two folder comments should point to the method for the same reason.

A test should pin down completeness more than individual strings. It can walk the title bands and check that each code gives a non-null path starting with Games/, that the results are all different, and that there are 28 of them; a swapped pair would slip past that, so a few exact checks such as lucky card and basketball belong beside it. It should also check null for 0 to 3, for 21, 124 and 204, and for 999. No existing constant changes name or value, so code that reads them directly is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Gathers compile-time values shared across the client: numbered codes for games, activities,
  * player fields, objects and items, plus language prefixes, version-file and local file names, and
- * folder paths. Every member is const, so each value is copied into the code that uses it when
- * that code is compiled, and a changed number takes effect only where callers are rebuilt. The
+ * folder paths. Every value is const, so each one is copied into the code that uses it when
+ * that code is compiled, and a changed number takes effect only where callers are rebuilt.
+ * GetGamePath is the one method; it is compiled together with the values, so the folder it returns
+ * always agrees with the Path_ text in this class. The
  * separator lines group the numbers, but several groups are not contiguous, so a new value must be
  * checked against every group in the class before it is picked.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Game codes fall in bands: 0 to 3 for modules that are not titles, 10 to 20 for the first run
 	/// of titles, then the slot band, then 201 to 203, with GAME_VIDEO alone at 999; the next free
-	/// code after each band is 21, 124 and 204.
+	/// code after each band is 21, 124 and 204. A new title code also needs a case in GetGamePath,
+	/// which returns null for any code it does not list.
 	/// </summary>
 	public const int GAME_NONE = 0;
 	public const int GAME_LOBBY = 1;
@@ -349,7 +352,7 @@
 	/// <summary>
 	/// Game folders sit under Games/ and Path_Exchange sits under Lobby/; folder text can differ
 	/// from the constant name, as Path_TSGsSlot points to TSGirlsSlot and Path_LuckyCard to
-	/// Scratch.
+	/// Scratch. To get from a GAME_ code to its folder, use GetGamePath.
 	/// </summary>
 	public const string Path_HeroSlot = "Games/HeroSlot/";
 	public const string Path_RaltalioSlot = "Games/RaltalioSlot/";
@@ -391,7 +394,8 @@
 
 	/// <summary>
 	/// Together with the list above, every title code from 10 to 203 has exactly one Games/ folder,
-	/// 28 in all.
+	/// 28 in all. GetGamePath holds the same 28 pairs, so a game folder added to either list must
+	/// be added there as well.
 	/// </summary>
 	public const string Path_SicBo = "Games/SicBo/";
 
@@ -405,6 +409,45 @@
 	public const string Path_AskGod = "Games/AskGod/";
 	public const string Path_LittleGameList = "Games/LittleGameList/";
 	public const string Path_Basketball = "Games/Basketball/";
+
+	/// <summary>
+	/// Returns the Games/ folder of a title code, ending in a slash like every path here. Codes that
+	/// are not titles, such as GAME_NONE, GAME_LOBBY and GAME_VIDEO, give null, so check the result
+	/// before joining it to a file name.
+	/// </summary>
+	public static string GetGamePath(int gameCode) {
+		switch (gameCode) {
+			case GAME_BLACKJACK: return Path_BlackJack;
+			case GAME_BACCARAT: return Path_Baccarat;
+			case GAME_SICBO: return Path_SicBo;
+			case GAME_NIUNIU: return Path_NiuNiu;
+			case GAME_LUCKYCARD: return Path_LuckyCard;
+			case GAME_REDDOG: return Path_RedDog;
+			case GAME_BINGO: return Path_Bingo;
+			case GAME_PUSHDOTS: return Path_PushDots;
+			case GAME_MAHJONG: return Path_Mahjong;
+			case GAME_SPORTGAME: return Path_SportGame;
+			case GAME_HORSERACE: return Path_HorseRace;
+			case GAME_HERO: return Path_HeroSlot;
+			case GAME_RALTALIO: return Path_RaltalioSlot;
+			case GAME_FRUIT: return Path_FruitSlot;
+			case GAME_OCEAN: return Path_OceanSlot;
+			case GAME_TSGS: return Path_TSGsSlot;
+			case GAME_FLOWER: return Path_FlowerSlot;
+			case GAME_TRRESURE: return Path_TreasureSlot;
+			case GAME_MYTH: return Path_MythSlot;
+			case GAME_SOUTH: return Path_SouthSlot;
+			case GAME_SANGO: return Path_SanGoSlot;
+			case GAME_JOKER: return Path_JokerSlot;
+			case GAME_HULA: return Path_HulaSlot;
+			case GAME_SKYSON: return Path_SkySonSlot;
+			case GAME_MOWCOW: return Path_MowCowSlot;
+			case GAME_LITTLEGAMELIST: return Path_LittleGameList;
+			case GAME_ASKGOD: return Path_AskGod;
+			case GAME_BASKETBALL: return Path_Basketball;
+			default: return null;
+		}
+	}
 
 	// Obj
 	public const int Obj_GMoney = 41002;
